When a package reward cannot be displayed properly, the cell fails silently. Several inputs lead to a half-drawn or empty cell with nothing in the console:

- a dragon ID missing from DragonTable
- a dragon with no front skeleton asset
- an item ID missing from ItemTable
- an item with no icon name
- a reward type the cell has no icon for

Content mistakes in package data are hard to trace as a result. Each of these cases should leave a warning that names the reward's type, ID, value and enchant, and points at the offending cell. What the cell shows must stay exactly as it is today.

`Show` splits on the reward type. Dragon and fixedDragon rewards look up `DragonTable.GetData(data.RewardID)` and fill the name and enchant labels only inside `if (unitData)`. The skeleton and aura setup are guarded by `unitData != null`. Every other type picks a sprite name and scale through an if/else-if chain and then writes the icon and the value label. Each fallback path in this method just does less work without saying so.

For a dragon with no table row, the unit object is still activated, so the slot looks like a unit. The labels keep whatever text they last held, because nothing assigns them, and both spine blocks are skipped. That reads like a rendering bug, not a data bug.

A unit whose `GetSpineData_Front()` is null gets no skin and no idle animation. The code already notes that in a comment, but nothing records it at runtime.

On the item side, a missing ItemTable row leaves `spriteName` as `string.Empty` and draws at 0.6 scale. An item whose `IconFileName` is empty ends the same way. A type outside item, gold, diamond and recipeDragon falls through the chain and keeps the defaults: an empty sprite name and unit scale. In all of these the value label still prints a number next to an invisible icon.

The fix is a warning at each of these silent branches. It goes to Unity's console through `Debug.LogWarningFormat` from `UnityEngine`, which the file already imports, so no new import is needed. I use the overload that takes a context object and pass the cell itself. Clicking the message in the editor then selects the cell, which matters when a package screen holds many of them.

The message text is the same shape at every site, so I put it in one private helper, `LogRewardWarning(reason, data)`. It appends the reward type, `RewardID`, `Value` and `Enchant`, all fields the method already reads. The helper is private, so nothing outside the class can come to depend on it. A per-site format string would repeat the same four arguments five times and drift over time.

I chose warnings over errors deliberately. Each case degrades gracefully today and the screen keeps working, so an error would overstate it.

I also decided not to throw or to change any fallback. The task is diagnosis only.

These warnings go in else branches of checks that already exist, so no branch gains a new condition that changes behaviour:
- the `if (unitData)` label block;
- the `if (m_spine.skeletonDataAsset)` block;
- the `if(itemData)` icon lookup;
- the recipeDragon arm of the type chain.

One check is new: an `IsNullOrEmpty` test on the sprite name right after it is taken from `IconFileName`. It only logs.

The dragon warning sits beside the label block, not inside the spine blocks. That way it fires once per missing row, and it fires even if `m_spine` or `m_auraSpine` is not wired.

The spine warning includes `unitData.name`, which is already used for the label, so the message names the unit as well as the ID.

I considered a warning for an aura grade beyond `AURA_SPINE_ANIMATION_NAMES`. I left it out. Guarding that index would need the collection's length property, which the method does not use anywhere. Such a guard would also be tempting to turn into a behaviour change: today an out-of-range grade throws at the lookup, and that exception should stay as it is.

Example one: a dragon reward with `RewardID` 9999 and no DragonTable row.
- Today: the unit object is shown, the labels are untouched, both spines are skipped, and the console is empty.
- Afterwards: the cell looks identical, and one warning reads "[PackageNormalCell] DragonTable has no entry for this reward; unit name, enchant and spine are left unset", followed by the type, ID, value and enchant in parentheses.

Example two: a diamond reward with value 1500.
- Before and after: the cell uses "shop_dia_2" at 0.6 scale and the label reads "1500".
- No branch that logs is reached, so nothing is printed.

Example three: a type that matches none of the icon arms.
- Before and after: the icon gets an empty name at unit scale.
- Afterwards there is also a warning saying the type has no icon mapping.

Two comments need mending. The comment on the default `spriteName` and `scale` should say that an unmatched type is now reported. The class header should say that unshowable rewards leave a warning. The DivineStone comment still holds, because the scaling code is unchanged.

A play-mode test can pin these down with `LogAssert.Expect(LogType.Warning, ...)`. Feed `Show` a dragon ID absent from DragonTable, an item ID absent from ItemTable, and a type with no icon mapping, and expect one warning each. Then feed it the gold, diamond and recipeDragon types and an existing item, and assert that no warning is logged. The test should also check that the sprite name and scale match the current values for each type.

@@ -3,6 +3,8 @@
  * fixedDragon rewards look up DragonTable and set the name, enchant, skeleton and grade aura.
  * Every other type chooses a sprite name and scale by reward type and prints the reward value. The
  * unit and item objects are toggled by opposite conditions, so only one of them is visible.
+ * A reward that cannot be shown fully (missing table row, skeleton or icon, or an unmapped
+ * type) keeps its current fallback look and leaves a warning naming the reward.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
                 if (m_enchantLabel) {
                      m_enchantLabel.text = string.Format("+{0}", data.Enchant);
                 }
+            } else {
+                // Without a DragonTable row the labels keep whatever text they already held and
+                // the spines are skipped below, so record which reward caused it.
+                LogRewardWarning("DragonTable has no entry for this reward; unit name, enchant and spine are left unset", data);
             }
             // Like the labels above, the spine setup is guarded by the unitData check.
             if (m_spine && unitData != null) {
@@ -47,6 +53,8 @@
                     m_spine.initialSkinName = unitData.GetSkinName_Front();
                     m_spine.Initialize(true);
                     m_spine.state.SetAnimation(0, "idle", true);
+                } else {
+                    LogRewardWarning(string.Format("Unit '{0}' has no front skeleton asset; no skin or idle animation is set", unitData.name), data);
                 }
             }
             if (m_auraSpine && unitData != null) {
@@ -61,7 +69,8 @@
             }
         }
         else {
-            // A type not matched below keeps these defaults: an empty sprite name and unit scale.
+            // A type not matched below keeps these defaults: an empty sprite name and unit scale,
+            // and is reported with a warning.
             string spriteName = string.Empty;
             Vector3 scale = Vector3.one;
             if(data.Type == MessageTakeType.item) {
@@ -69,6 +78,11 @@
                 ItemData itemData = ItemTable.GetData(data.RewardID);
                 if(itemData) {
                     spriteName = itemData.IconFileName;
+                    if (string.IsNullOrEmpty(spriteName)) {
+                        LogRewardWarning("Item has no icon file name; icon is left empty", data);
+                    }
+                } else {
+                    LogRewardWarning("ItemTable has no entry for this item; icon is left empty and drawn at 0.6 scale", data);
                 }
                 // DivineStone items keep full scale. Every other item, including an ID missing
                 // from ItemTable, is drawn at 0.6, and a missing item also leaves the sprite name
@@ -87,6 +101,8 @@
             } else if (data.Type == MessageTakeType.recipeDragon) {
                 spriteName = "shop_scroll";
                 scale = new Vector3(0.6f, 0.6f, 1);
+            } else {
+                LogRewardWarning("Reward type has no icon mapping; icon is left empty at unit scale", data);
             }
 
             if (m_itemIconSprite) {
@@ -100,4 +116,11 @@
         }
 
     }
+
+    // Every warning carries the reward's type, ID, value and enchant so a bad package entry can
+    // be traced back to its table row. The cell is passed as context so the editor can select it.
+    void LogRewardWarning(string reason, PackageData data) {
+        Debug.LogWarningFormat(this, "[PackageNormalCell] {0} (type: {1}, rewardID: {2}, value: {3}, enchant: {4})",
+            reason, data.Type, data.RewardID, data.Value, data.Enchant);
+    }
 }
